Gaussian can only blur as far as the effect's taps reach in one horizontal and one vertical pass. Raising the blur amount past that point just flattens the weights, so a strong blur turns into an even average with hard edges, and callers cannot say how wide the result should be in texels. Let a caller ask for a true gaussian of a given standard deviation in texels, including ones wider than a single pair of passes can carry. Keep the cost bounded: requests outside the supported range use the nearest supported width, and the upper limit is readable. Blurs set up through SetBlur must look exactly as they do today.

SetBlur stores its argument in theta and does nothing else. The weights come from ComputeGaussian(i + 1), so theta is counted in tap pairs, while the taps themselves sit at i * 2 + 1.5 texels from the centre. The number of taps is fixed by the array size in the effect, and nothing in the blur ever runs more than one horizontal and one vertical pass. The reach is therefore a constant, whatever amount the caller passes.

Take an effect that declares 15 taps, which means seven pairs and a last tap at 13.5 texels. With SetBlur(5) the outermost pair weighs exp(-49/50), about 0.375 of the centre, so the curve is cut off while it is still well above zero. With SetBlur(100) the outermost pair weighs exp(-49/20000), about 0.998 of the centre, so all fifteen weights come out near 1/15. That is a box filter, and any larger amount gives practically the same picture.

This matters for real use, because the card drawing asks for 5 and the main menu asks for 100. Both probably want a soft, wide blur, and the menu in particular gets an even average with a visible edge. With those 15 taps even a completely flat kernel has a deviation of only about 8.2 texels, so no value of theta can go beyond that.

One way out is to spread the taps further apart. I reject it because each tap relies on bilinear filtering to cover two neighbouring texels, and wider spacing would skip texels and leave banding. Adding taps means changing the effect, along with whatever shader limits it is already close to. Repeating the two passes needs neither: blurring with a gaussian n times gives a gaussian whose squared deviation is n times as large, and interim and target already exist to alternate between.

I keep SetBlur's meaning and add SetBlurDeviation next to it, rather than reinterpreting the existing amount. Existing callers have presumably tuned their values by eye, so giving 100 a new unit would change their images. SetBlur now also resets the round count to one and marks theta as counted in tap pairs, so a caller can switch between the two setters in either order without leftovers from the other.

The number of rounds follows from what one round can hold. Seven pairs cover 14 texels on each side, and I want that reach to span three deviations, because only about 0.3 percent of a gaussian lies beyond that. One round then carries 14/3, about 4.67 texels. A requested deviation divided by that figure, squared and rounded up, gives the rounds, and each round uses the requested deviation divided by the square root of the round count.

For a deviation of 10 with 15 taps the ratio is about 2.14 and its square about 4.59, so the blur takes five rounds with theta at about 4.47. The last pair's weight is then about 0.022 of the centre for two texels together, so the curve has nearly died out where the taps stop. For a deviation of 2 the squared ratio is about 0.18 and a single round suffices, at the same pass count as today.

When theta is in texels, the weights have to be in texels too. A tap stands for the texels at i * 2 + 1 and i * 2 + 2, so it should carry the sum of their two weights, and it should sit where the filter mixes them in that same proportion. For a deviation of 2 the first pair weighs 0.8825 + 0.6065 = 1.489 and belongs at about 1.407 texels instead of 1.5. In the SetBlur case the weight stays ComputeGaussian(i + 1) and the distance stays i * 2 + 1.5, so those numbers are the ones used now.

The kernel is the same for every pass of one blur, and only the direction differs. I therefore split SetBlurEffectParameters: ComputeKernel works out weights and distances once per blur, and SetBlurEffectParameters turns the distances into offsets along dx and dy and uploads both arrays. The upload still happens before each pass begins, so the effect sees its parameters at the same moment as before.

The first round stays as it is, including the draw of source at x and y and the vertical step of 1.0f / source.Height. Later rounds read target and interim, so their steps have to be 1.0f / width and 1.0f / height, the size of those surfaces. If a source has a different size from the targets, the first round still measures in source texels. I leave that alone because changing it would shift existing results, and the requested deviation is exact in the case where the sizes match.

Within a round each surface is read only after the other one has been set as the render target, which is the order the existing vertical pass already follows. The VSM path uses pass 0 in both directions and the ordinary technique uses pass 0 and then pass 1, and the repeated rounds keep that choice. I assume that pass 0 does nothing except blur, so feeding it an already blurred image is harmless; that still has to be checked in the effect.

Cost grows with the square of the deviation, so a careless request could queue thousands of passes. I cap the rounds at 16, which with 15 taps allows a deviation of about 18.67 texels, and MaxDeviation exposes that limit. A request for 50 gets 18.67 and 32 passes. Clamping suits a visual setting better than throwing, since a slightly narrower blur is a milder outcome than a failed frame.

At the low end, a deviation of zero would make ComputeGaussian divide by zero, so the setter clamps to 0.1, where a neighbouring texel weighs around 2e-22 of the centre and the image is effectively untouched. The distant pairs then underflow to a weight of exactly zero as a float, and placing the tap by ratio would divide zero by zero. In that case the tap keeps its midpoint distance, where its zero weight makes the position irrelevant.

A test should pin down that SetBlur(5) and SetBlur(100) still produce the same pixels as now, also after a call to SetBlurDeviation in between. Blurring a single bright texel with a deviation of 10 should give a profile whose measured deviation is close to 10 in both axes, allowing for the precision of the surface format. The peak should stay where it was, since any half-texel shift in the full-surface draw would add up over the rounds. Requests of 0 and of more than MaxDeviation should give an unchanged image and the same image as MaxDeviation itself.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Two-pass separable blur: source is blurred horizontally into interim, then interim
-    /// vertically into target, and Result holds the target's texture.
+    /// vertically into target, and Result holds the target's texture. A blur wider than the
+    /// effect's taps can carry repeats both passes, each further round starting from target.
     /// </summary>
     public class Gaussian : IDisposable
     {
@@ -46,8 +47,26 @@
 
         /// <summary>
         /// Spread of the gaussian curve; larger values widen the falloff and flatten the weights.
+        /// Counted in tap pairs after SetBlur and in texels after SetBlurDeviation.
         /// </summary>
         float theta = 1;
+        bool thetaInTexels = false;
+
+        // Distance of each tap pair from the centre in texels, before a pass gives it a direction.
+        float[] tapDistances;
+
+        // Times the horizontal and vertical pass are run for one blur. The cost grows with the
+        // square of the deviation, so the number is capped.
+        int rounds = 1;
+        const int MaxRounds = 16;
+
+        // Widest deviation one round can carry: its taps must reach this many deviations from the
+        // centre, so that only a negligible tail is cut off.
+        float singleRoundDeviation;
+        const float DeviationsPerReach = 3;
+
+        // At this deviation the neighbouring texels weigh practically nothing.
+        const float MinDeviation = 0.1f;
 
         #endregion
 
@@ -80,11 +99,47 @@
             sampleCount = weightsParameter.Elements.Count;
             sampleWeights = new float[sampleCount];
             sampleOffsets = new Vector2[sampleCount];
-        }
-
+            tapDistances = new float[sampleCount / 2];
+
+            // Each pair covers two texels on either side of the centre.
+            int reach = tapDistances.Length * 2;
+            singleRoundDeviation = reach / DeviationsPerReach;
+        }
+
+        /// <summary>
+        /// Widest deviation SetBlurDeviation can deliver, in texels; it depends on the number of
+        /// taps in the effect.
+        /// </summary>
+        public float MaxDeviation
+        {
+            get { return singleRoundDeviation * (float)Math.Sqrt(MaxRounds); }
+        }
+
+        /// <summary>
+        /// Shapes the weights of a single round. The reach stays that of the effect's taps, so
+        /// large amounts approach an even average instead of a wider curve.
+        /// </summary>
         public void SetBlur(float blurAmount)
         {
             this.theta = blurAmount;
+            thetaInTexels = false;
+            rounds = 1;
+        }
+
+        /// <summary>
+        /// Asks for a gaussian with the given standard deviation in texels, using as many rounds
+        /// as that takes. Values outside the supported range are clamped, at most to MaxDeviation.
+        /// </summary>
+        public void SetBlurDeviation(float deviation)
+        {
+            deviation = MathHelper.Clamp(deviation, MinDeviation, MaxDeviation);
+
+            // Squared deviations add up over repeated blurs, so each of n rounds needs the whole
+            // deviation divided by the square root of n.
+            float ratio = deviation / singleRoundDeviation;
+            rounds = (int)Math.Ceiling(ratio * ratio);
+            theta = deviation / (float)Math.Sqrt(rounds);
+            thetaInTexels = true;
         }
 
         #endregion
@@ -110,41 +165,46 @@
 
             // Offsets are in texture coordinates, so one texel step is 1/width; a 512-wide source
             // gives dx = 1/512.
-            SetBlurEffectParameters(1.0f / source.Width, 0);
+            float dx = 1.0f / source.Width;
 
             // Pass 0 is the horizontal pass; the VSM path reuses pass 0 for the vertical pass too,
             // other techniques move on to pass 1.
-            int pass = 0;
-
-            spriteBatch.Begin();
-            blurEffect.Begin();
-            blurEffect.CurrentTechnique.Passes[pass].Begin();
-
+            int horizontalPass = 0;
+            int verticalPass = vsm ? 0 : 1;
+
+            // All passes of this blur share the same weights and tap distances.
+            ComputeKernel();
+
+            BeginPass(horizontalPass, dx, 0);
             spriteBatch.Draw(source, x, y, width, height);
-
-            blurEffect.CurrentTechnique.Passes[pass].End();
-            blurEffect.End();
-            spriteBatch.End();
+            EndPass(horizontalPass);
 
 
             // Pass 2 - Draw from interim into target, using a
             // vertical blur effect.
-            if (!vsm) pass++;
+            graphicsDevice.SetRenderTarget(0, target);
+
             // The vertical step uses the source height, which assumes interim has the same size as
             // the source.
-            SetBlurEffectParameters(0, 1.0f / source.Height);
-
-            graphicsDevice.SetRenderTarget(0, target);
-
-            spriteBatch.Begin();
-            blurEffect.Begin();
-            blurEffect.CurrentTechnique.Passes[pass].Begin();
-
+            BeginPass(verticalPass, 0, 1.0f / source.Height);
             spriteBatch.Draw(interim.GetTexture());
-
-            blurEffect.CurrentTechnique.Passes[pass].End();
-            blurEffect.End();
-            spriteBatch.End();
+            EndPass(verticalPass);
+
+
+            // Further rounds - Blur what target already holds, by way of interim.
+            // Both have our own size, so the steps no longer depend on the source.
+            for (int round = 1; round < rounds; round++)
+            {
+                graphicsDevice.SetRenderTarget(0, interim);
+                BeginPass(horizontalPass, 1.0f / width, 0);
+                spriteBatch.Draw(target.GetTexture());
+                EndPass(horizontalPass);
+
+                graphicsDevice.SetRenderTarget(0, target);
+                BeginPass(verticalPass, 0, 1.0f / height);
+                spriteBatch.Draw(interim.GetTexture());
+                EndPass(verticalPass);
+            }
 
 
             // Finished.
@@ -156,6 +216,27 @@
 
 
         /// <summary>
+        /// Prepares the sprite batch and the given effect pass for one blur along (dx, dy).
+        /// The render target must already be set.
+        /// </summary>
+        void BeginPass(int pass, float dx, float dy)
+        {
+            SetBlurEffectParameters(dx, dy);
+
+            spriteBatch.Begin();
+            blurEffect.Begin();
+            blurEffect.CurrentTechnique.Passes[pass].Begin();
+        }
+
+        void EndPass(int pass)
+        {
+            blurEffect.CurrentTechnique.Passes[pass].End();
+            blurEffect.End();
+            spriteBatch.End();
+        }
+
+
+        /// <summary>
         /// The technique must be chosen before BlurTextureInternal, because that method only picks
         /// the pass inside the current technique.
         /// </summary>
@@ -180,14 +261,13 @@
 
 
         /// <summary>
-        /// Computes sample weightings and texture coordinate offsets
-        /// for one pass of a separable gaussian blur filter.
-        /// </summary>
-        void SetBlurEffectParameters(float dx, float dy)
+        /// Computes the sample weightings and tap distances shared by
+        /// all passes of a separable gaussian blur filter.
+        /// </summary>
+        void ComputeKernel()
         {
             // compute and store our sample weight values
             sampleWeights[0] = ComputeGaussian(0);
-            sampleOffsets[0] = new Vector2(0);
 
             // The centre tap is counted once, each pair below twice, so the normalised weights sum
             // to one.
@@ -198,7 +278,12 @@
             for (int i = 0; i < sampleCount / 2; i++)
             {
                 // Store weights for the both sides of the center
-                float weight = ComputeGaussian(i + 1);
+                float weight;
+                if (thetaInTexels)
+                    // One tap stands for two texels, so it carries the weight of both.
+                    weight = ComputeGaussian(i * 2 + 1) + ComputeGaussian(i * 2 + 2);
+                else
+                    weight = ComputeGaussian(i + 1);
 
                 // Odd slots hold the positive side and the following even slot the mirrored
                 // negative side, both with the same weight.
@@ -215,13 +300,13 @@
                 // This allows us to step in units of two texels per sample, rather
                 // than just one at a time. The 1.5 offset kicks things off by
                 // positioning us nicely in between two texels.
-                float offset = i * 2 + 1.5f;
-
-                // Compute the offset for this blur tap
-                Vector2 offsetVec = new Vector2(dx, dy) * offset;
-
-                sampleOffsets[i * 2 + 1] = offsetVec;
-                sampleOffsets[i * 2 + 2] = -offsetVec;
+                tapDistances[i] = i * 2 + 1.5f;
+
+                // With the curve in texels, move the tap towards the nearer, heavier texel, so
+                // the filter mixes the two in the ratio of their weights. Far taps of a narrow
+                // curve can weigh exactly zero; those stay in the middle.
+                if (thetaInTexels && weight > 0)
+                    tapDistances[i] = i * 2 + 1 + ComputeGaussian(i * 2 + 2) / weight;
             }
 
             // Normalize the list of sample weightings, so they will always sum to one
@@ -230,6 +315,25 @@
                 sampleWeights[i] /= totalWeights;
             }
 
+        }
+
+        /// <summary>
+        /// Lays the tap distances along one direction and passes weights and offsets to the
+        /// effect; dx and dy give the step of one texel in texture coordinates.
+        /// </summary>
+        void SetBlurEffectParameters(float dx, float dy)
+        {
+            sampleOffsets[0] = new Vector2(0);
+
+            for (int i = 0; i < tapDistances.Length; i++)
+            {
+                // Compute the offset for this blur tap
+                Vector2 offsetVec = new Vector2(dx, dy) * tapDistances[i];
+
+                sampleOffsets[i * 2 + 1] = offsetVec;
+                sampleOffsets[i * 2 + 2] = -offsetVec;
+            }
+
             // Update the parameters
             weightsParameter.SetValue(sampleWeights);
             offsetsParameter.SetValue(sampleOffsets);
@@ -241,7 +345,7 @@
         /// </summary>
         float ComputeGaussian(float n)
         {
-            // Normalising in SetBlurEffectParameters cancels the leading factor, so only the
+            // Normalising in ComputeKernel cancels the leading factor, so only the
             // exponent term shapes the weights; theta of zero would divide by zero.
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) * Math.Exp(-(n * n) / (2 * theta * theta)));
         }
